The letters tests repeat themselves. The e-mail list test spells out the same reflection call and cast for each filter case, and the sent-fax checks repeat the same component call around a reused variable. Each case should state only its input and what is expected, so that another can be added without copying plumbing. Every existing check must keep its inputs and expected values.

The e-mail list test opens with plumbing: it creates an OfficialEmailsComponentDB, looks up ReturnShartLetterType by name with non-public binding flags, and then writes out the Invoke, the object array and the string cast once for AttachmentsCount 1 and again for AttachmentsCount 0. The only thing that differs between the two calls is the OfficialEmails passed in. The sent-fax checks have the same shape: the variable sent is filled, asserted on, overwritten and asserted on again through an identical InsertOfficialFaxSentItemLetter call. The rule under test is harder to see than it should be, and a third case would mean copying all of it again.

I want one private helper that takes an OfficialEmails and returns the condition text, and another that takes an OfficialFaxSentItem and asserts that it is refused. The e-mail helper receives the whole entity, not just a count, because the declared type of AttachmentsCount is not something I want this test to fix: the literals 1 and 0 keep converting exactly as they do now. A theory with inline data is the other obvious route, but the null keys sit on two different properties, so it would need a switch to choose between them, which is worse than two plain calls.

The results stay put. With AttachmentsCount = 1 the text is still expected to contain "SN_tbl_OfficialEmails IN (" and "FinancialFormsTypeMain = 21"; with 0 it is still expected to contain "SN_tbl_OfficialEmails NOT IN (" and the same form type. For a sent fax numbered "02122334455" with FK_tbl_OfficialLetterAttaches null, and for one with FK_tbl_OfficialInternalLetter null, the expected answer remains ComponentStatus.UnhandledError, in that order.

One small difference is that the e-mail component is now created for each call, where today both calls share one instance. That suits the test, since neither case can lean on state left by the other. Constructing it twice is probably cheap, as the test already builds it without any setup. If the method is ever renamed, the lookup gives null and the Invoke fails the test, just as it does at present.

The asserts on the condition text remain in the test body, because they are what a reader comes for. The refusal assert moves into its helper, as both sent-fax cases expect the identical status; a failure there still leads back to the right case through the calling line in the stack trace. The received-fax check goes through a different component and happens once, so I leave it alone. No new test is needed: the existing assertions already pin what must hold.

@@ -16,14 +16,12 @@
         [Fact]
         public void EmailListShowsTheMailsInALetterOrThoseNotYetInOne()
         {
-            var db = new DALC.Official.OfficialEmailsComponentDB();
-            MethodInfo shart = db.GetType().GetMethod("ReturnShartLetterType", BindingFlags.NonPublic | BindingFlags.Instance);
             // AttachmentsCount 1 is the list's "attached to a letter" box; a mail is in a letter
             // through the letter-attachment links of form type 21.
-            string attached = (string)shart.Invoke(db, new object[] { new OfficialEmails { AttachmentsCount = 1 } });
+            string attached = ShartLetterType(new OfficialEmails { AttachmentsCount = 1 });
             Assert.Contains("SN_tbl_OfficialEmails IN (", attached);
             Assert.Contains("FinancialFormsTypeMain = 21", attached);
-            string free = (string)shart.Invoke(db, new object[] { new OfficialEmails { AttachmentsCount = 0 } });
+            string free = ShartLetterType(new OfficialEmails { AttachmentsCount = 0 });
             Assert.Contains("SN_tbl_OfficialEmails NOT IN (", free);
             Assert.Contains("FinancialFormsTypeMain = 21", free);
         }
@@ -36,9 +34,20 @@
             Assert.Equal(ComponentStatus.UnhandledError, new OfficialFaxAttachesComponent().InsertOfficialFaxAttachesLetter(received));
 
             // A sent fax is recorded under its attachment and its recipient row.
-            var sent = new OfficialFaxSentItem { SendNumberFax = "02122334455", FK_tbl_OfficialLetterAttaches = null };
-            Assert.Equal(ComponentStatus.UnhandledError, new OfficialFaxSentItemComponent().InsertOfficialFaxSentItemLetter(sent));
-            sent = new OfficialFaxSentItem { SendNumberFax = "02122334455", FK_tbl_OfficialInternalLetter = null };
+            AssertSentFaxRefused(new OfficialFaxSentItem { SendNumberFax = "02122334455", FK_tbl_OfficialLetterAttaches = null });
+            AssertSentFaxRefused(new OfficialFaxSentItem { SendNumberFax = "02122334455", FK_tbl_OfficialInternalLetter = null });
+        }
+
+        // The list's condition is built by a non-public method, so it is reached by reflection.
+        private static string ShartLetterType(OfficialEmails emails)
+        {
+            var db = new DALC.Official.OfficialEmailsComponentDB();
+            MethodInfo shart = db.GetType().GetMethod("ReturnShartLetterType", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)shart.Invoke(db, new object[] { emails });
+        }
+
+        private static void AssertSentFaxRefused(OfficialFaxSentItem sent)
+        {
             Assert.Equal(ComponentStatus.UnhandledError, new OfficialFaxSentItemComponent().InsertOfficialFaxSentItemLetter(sent));
         }
     }
